When the setup parameters limit a game to certain difficulties, the difficulty screen can still end up on one that is not permitted. Opening the screen reapplies the remembered difficulty whatever the limits are, and hovering with a controller picks any button, disabled or not. The rules of the game being set up should win. The screen should open on the remembered difficulty if permitted, otherwise on the closest permitted one, and a ruled-out difficulty should never become selectable by hover or click. A difficulty the screen substitutes must not replace the player's remembered preference.

The restriction exists today only as the enabled state of the buttons. With several names in the difficulty parameter, CheckScreenLocked collects them in a local set, calls SetEnabled on each button according to whether its name is listed, and then forgets the set. Nothing else on the screen can ask whether a given difficulty is permitted, so nothing else does.

Opening the screen is the first place where that matters. SetActive reads "CGSDifficulty-last", clamps it to the button range and passes that button straight to ChooseDifficulty, which writes the value to cgsScreen.Difficulty. If the player last played on a difficulty that this game rules out, the screen opens with the forbidden one selected. A player who simply moves on then probably starts the game with it.

Take a parameter listing the names at positions 0 and 1, with 3 remembered and four buttons. Under the present lines buttons 2 and 3 are disabled, yet buttons[3] is marked selected and cgsScreen.Difficulty becomes 3. With the new lines the permitted set is {0, 1}, the distances from 3 are 3 and 2, and the screen opens on 1. The stored value remains 3, so an unrestricted game later opens on 3 again.

The second place is controller navigation. Update takes the hovered object, asks for its DifficultySelectButton and chooses it if it differs from the current one. It never considers whether the button is permitted, so provided the hover system still reports disabled buttons, passing over one is enough to select it. I make the condition require a permitted button. A ruled-out one then leaves found false, and the highlight goes back to the real selection through the existing check at the end of the method.

Clicks are the third route. A button's click calls ChooseDifficulty with itself and the controller navigation flag as nextScreen, so a controller click both chooses and advances. A disabled button probably swallows the click, but that depends on how SetEnabled is implemented. ChooseDifficulty is the public entry for a player's choice, so it should refuse a ruled-out button itself, before it changes anything and before it advances.

To make all three agree I keep the permitted difficulties in a field, as a set of difficulty numbers, with null meaning no restriction. SetAllowedDifficulties stores the set and updates the enabled state together, so the two cannot drift apart. I could have asked each button whether it is enabled, but that would make a visual state the source of truth. Parsing the parameter again inside Update is the other option, and it would repeat string work on every frame spent hovering a ruled-out button.

I cannot assume that CheckScreenLocked has run with the current parameters just before the screen opens. SetActive therefore calls it first and then picks the opening difficulty. The method already does the parsing and is safe to repeat, since it only assigns state. Its return value is of no use there, because the opening choice follows from the permitted set in either case.

For the substitute I want the nearest permitted difficulty rather than the first one in the list. Someone who remembers the hardest setting should not be dropped to the easiest because it happens to be listed first. OrderBy is a stable sort, so equal distances keep button order: with 1 remembered and {0, 2} permitted, both are one step away and the screen opens on 0. System.Collections.Generic is already in use for the set, and the buttons are a plain array, so a short LINQ expression is enough.

The preference needs separate care. ChooseDifficulty currently writes PlayerPrefs in the middle of applying a button, so sending the substitute through it would overwrite what the player actually chose. I split the work: ApplyDifficulty handles the selection, the setup screen value and the texts, while ChooseDifficulty adds the permission check, the stored value and the optional advance. Opening the screen uses only ApplyDifficulty, so it no longer writes the preference at all. The key and the meaning of its number are unchanged.

For an accepted choice the split moves the PlayerPrefs write to after the labels are filled, but it still happens before OnClickNext, so anything reacting to the advance finds the new value stored. The signature keeps its optional nextScreen parameter, and existing callers compile as they are.

A single name is a pin, and it deserves the same treatment. CheckScreenLocked writes the pinned value to cgsScreen.Difficulty and returns true, which probably lets the setup flow pass over this step. If the screen is opened anyway, the remembered difficulty replaces the pin under the present lines. Recording the pin as a set of one makes the opening choice land on it and makes hover and click respect it. The visible consequence is that the other buttons are now disabled for a pinned game, where that branch does not touch them today.

Two odd inputs need an answer. An unknown name among several gives an index of -1, which I skip, so it permits nothing, just as it matches no button today. If none of the listed names is known, every button is disabled as before and no nearest candidate exists. The screen then applies the remembered button, so there is still a valid difficulty and a filled description, instead of a null passed onward. That matches what opening does now, and mending a malformed parameter is not this screen's business.

The set holds positions in CGameManager.Difficulties and is compared with button.difficulty, whereas the old loop compared by button index. These agree as long as the buttons sit in difficulty order, which the opening code already relies on when it uses the stored number as an index. The arrangement of the buttons in the scene is still worth a quick check.

A test should pin down the opening cases first: 3 remembered with {0, 1} permitted gives 1 and leaves the stored value at 3, 1 remembered with {0, 2} gives 0, and no restriction gives the remembered value. It should then check that hovering or choosing a ruled-out button changes neither cgsScreen.Difficulty nor the preference and does not advance, while a permitted choice stores its number and advances only when asked. Last, opening a pinned game must keep the pin, and an unrestricted check afterwards must enable every button again.

@@ -3,7 +3,8 @@
  * lines, an icon, and a button that opens the cheat overlay. ChooseDifficulty is the central path.
  * It marks one button selected, writes its difficulty to the setup screen, stores it in
  * PlayerPrefs under "CGSDifficulty-last", and fills the labels from the normal or cure text
- * tables. CheckScreenLocked applies setup parameters that pin or restrict difficulties. The
+ * tables. CheckScreenLocked applies setup parameters that pin or restrict difficulties; a button
+ * they rule out cannot be chosen, and a substitute picked on opening is not stored. The
  * tutorial callbacks detach the click handlers while modules 32A/33A run and reattach them when
  * 32B/33B complete or tutorial mode exits. CheatSelected is handed to the overlay so the cheats
  * label follows whether any cheat is chosen.
@@ -33,6 +34,11 @@
     /// another.
     /// </summary>
     private DifficultySelectButton selected;
+    /// <summary>
+    /// Difficulty numbers the setup parameters permit, as last read by CheckScreenLocked; null
+    /// means there is no restriction.
+    /// </summary>
+    private HashSet<int> allowedDifficulties;
 
     public bool isCureUI;
 
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Under controller navigation, hovering a difficulty button chooses it at once, and every
+    /// Under controller navigation, hovering a permitted difficulty button chooses it at once, while
+    /// hovering one the setup parameters rule out counts as hovering nothing. Every
     /// selected highlight is then cleared, leaving only the hover look. When nothing is hovered, or
     /// navigation is off, the chosen button's highlight is restored below.
     /// </summary>
@@ -74,7 +81,7 @@
             if( CUIManager.instance.IsHovering() )
             {
                 DifficultySelectButton d = CUIManager.instance.GetHover().GetComponent<DifficultySelectButton>();
-                if( d != null )
+                if( d != null && IsDifficultyAllowed( d ) )
                 {
                     if( selected == null || selected != d )
                     {
@@ -121,10 +128,11 @@
                 tutSys.JustPlayedTutorial = false;
             }
 
-            // Each time the screen opens, it reapplies the remembered difficulty and refreshes the
-            // cheats label from the stored cheats.
-            int button = Mathf.Clamp( PlayerPrefs.GetInt( "CGSDifficulty-last", 0 ), 0, buttons.Length - 1 );
-            ChooseDifficulty( buttons[button] );
+            // Each time the screen opens, it reads the restrictions again, applies the remembered
+            // difficulty or the nearest permitted one, and refreshes the cheats label from the
+            // stored cheats.
+            CheckScreenLocked();
+            ApplyOpeningDifficulty();
             CheatSelected( cgsScreen.GetCheats() );
 
             // Setup parameters can disable the cheat button entirely.
@@ -181,6 +189,7 @@
             {
                 uint dif = (uint)Mathf.Max(CGameManager.Difficulties.IndexOf(restricted[0]), 0);
                 cgsScreen.Difficulty = dif;
+                SetAllowedDifficulties(new HashSet<int> { (int)dif });
                 difficultySelectedLabel.text = CLocalisationManager.GetText(CGameManager.DifficultyNames[dif], CLocalisationManager.ETextType.EAllText);
                 difficultyIcon.spriteName = difficultySprites[dif];
                 difficultyIcon.MakePixelPerfect();
@@ -189,36 +198,88 @@
             }
             else
             {
-                // With several names, each button is enabled only if the name at its index in
-                // Difficulties is listed, and false is returned so the player still chooses.
-                HashSet<string> dlc = new HashSet<string>();
+                // With several names, only the listed difficulties are permitted, and false is
+                // returned so the player still chooses. Unknown names are skipped.
+                HashSet<int> allowed = new HashSet<int>();
                 for (int i = 0; i < restricted.Length; i++)
                 {
-                    dlc.Add(restricted[i]);
+                    int index = CGameManager.Difficulties.IndexOf(restricted[i]);
+                    if (index >= 0)
+                    {
+                        allowed.Add(index);
+                    }
                 }
-
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    buttons[i].SetEnabled(dlc.Contains(CGameManager.Difficulties[i]));
-                }
+                SetAllowedDifficulties(allowed);
             }
         }
         else
         {
             // With no restriction, every button is enabled.
-            for( int i = 0; i < buttons.Length; i++ )
-            {
-                buttons[i].SetEnabled( true );
-            }
+            SetAllowedDifficulties( null );
         }
 
         return false;
     }
 
     /// <summary>
-    /// When nextScreen is true, the setup screen also advances after the choice is applied.
+    /// Records the permitted difficulties and enables exactly their buttons; null permits all.
+    /// </summary>
+    private void SetAllowedDifficulties( HashSet<int> allowed )
+    {
+        allowedDifficulties = allowed;
+        for( int i = 0; i < buttons.Length; i++ )
+        {
+            buttons[i].SetEnabled( IsDifficultyAllowed( buttons[i] ) );
+        }
+    }
+
+    private bool IsDifficultyAllowed( DifficultySelectButton button )
+    {
+        return allowedDifficulties == null || allowedDifficulties.Contains( button.difficulty );
+    }
+
+    /// <summary>
+    /// Applies the remembered difficulty, or the nearest permitted one, without storing it, so a
+    /// restricted game does not overwrite the player's own preference.
+    /// </summary>
+    private void ApplyOpeningDifficulty()
+    {
+        int remembered = Mathf.Clamp( PlayerPrefs.GetInt( "CGSDifficulty-last", 0 ), 0, buttons.Length - 1 );
+
+        // OrderBy is stable, so of two equally near buttons the earlier one wins.
+        DifficultySelectButton nearest = buttons
+            .Where( b => IsDifficultyAllowed( b ) )
+            .OrderBy( b => Mathf.Abs( b.difficulty - remembered ) )
+            .FirstOrDefault();
+
+        // If the parameters permit no button at all, the remembered one still fills the screen.
+        ApplyDifficulty( nearest != null ? nearest : buttons[remembered] );
+    }
+
+    /// <summary>
+    /// Applies and remembers a choice made by the player; a button the setup parameters rule out is
+    /// ignored. When nextScreen is true, the setup screen also advances after the choice is applied.
     /// </summary>
     public void ChooseDifficulty( DifficultySelectButton button, bool nextScreen = false )
+    {
+        if( !IsDifficultyAllowed( button ) )
+        {
+            return;
+        }
+
+        ApplyDifficulty( button );
+        PlayerPrefs.SetInt( "CGSDifficulty-last", button.difficulty );
+
+        if( nextScreen )
+        {
+            cgsScreen.OnClickNext();
+        }
+    }
+
+    /// <summary>
+    /// Selects the button, hands its difficulty to the setup screen and fills in the texts.
+    /// </summary>
+    private void ApplyDifficulty( DifficultySelectButton button )
     {
         if( selected != null )
         {
@@ -229,7 +290,6 @@
         selected = button;
 
         cgsScreen.Difficulty = (uint)button.difficulty;
-        PlayerPrefs.SetInt( "CGSDifficulty-last", button.difficulty );
         difficultySelectedLabel.text = CLocalisationManager.GetText( CGameManager.DifficultyNames[(uint)button.difficulty], CLocalisationManager.ETextType.EAllText );
 
         // Cure branch: the description and bullets come from cure tables. Empty entries leave that
@@ -274,11 +334,6 @@
             difficultyIcon.spriteName = difficultySprites[button.difficulty];
             difficultyIcon.MakePixelPerfect();
         }
-
-        if( nextScreen )
-        {
-            cgsScreen.OnClickNext();
-        }
     }
 
     /// <summary>
